The number sprite lookup only understands one digit at a time: asking for 42 gives back nothing. Anyone who wants to show a score, a price or a page number has to split the value, get the digit order right and add leading zeros themselves. I'd like to ask for a whole value in a given style and get its digit sprites in reading order, optionally filled with leading zeros to a minimum width. Zero should still show one digit, long values must never be cut, and a negative value should give null. Existing single-digit lookups must behave exactly as they do now.

GetSpriteTextNumber takes a category and a num and hands num to the getter for that style. Its own comment spells out the limit: a value such as 42 returns null, so callers pass 4 and then 2. The guard in the White getter has the same meaning, since num 10 or more returns null there. The lookup is therefore a digit lookup, although its parameter is an ordinary int and its result is meant for displaying numbers.

That leaves the splitting to whoever displays the value. Taking remainders by ten is easy, but it yields digits from the right while a display reads from the left, and zero needs care because a loop that runs until the value is used up yields no digits at all. A mistake in the splitting does not announce itself either: a two-digit remainder just comes back as null. This class already knows what a digit means for every style, so it is a sensible home for the splitting.

I don't want to change what GetSpriteTextNumber does with 42. I know that AtlasDataManager keeps one of these controllers and forwards category and num straight to it, and that call has to compile and return what it returns today. Its return type is a single Sprite as well, so it has no way to carry two digits. A separate public method, GetSpriteTextNumbers, which returns an array, leaves the old path alone and makes the difference plain at the call site.

The new method calls GetSpriteTextNumber once per digit instead of reaching into the tables. That way every style with a case in the switch works at once, and a style added later needs nothing extra, which I note beside the existing advice on adding a style. The alternative would be a plural version of each per-style getter, and that would repeat the same loop for every style with no gain.

The array runs leftmost digit first, so a caller can lay it out in index order. Remainders arrive lowest first, so I need the length before I start and then fill from the right end. A small private CountDigits gives the length by dividing while the value is at least ten, starting from a count of one. Working with integers avoids both a temporary string and the rounding questions a logarithm would bring. The ten becomes a constant, because the counting and the splitting have to agree on it.

For 42 in the White style, the present lookup returns null. With the new method, CountDigits gives 2, the loop puts the sprite for 2 at index 1 and the sprite for 4 at index 0, and the caller receives the two in reading order. For 0 the count stays at 1 and the result is a single sprite for digit 0, so an empty score still shows something.

Leading zeros are the one option worth having, since counters of fixed width are common in this kind of display. A minDigits parameter with a default of 1 covers them. With 42 and minDigits 4 the length is 4. After two steps the value has reached 0, every further remainder is 0, and the two left slots get the zero sprite, so it reads 0042. No separate padding branch is needed. If minDigits is smaller than the real digit count, the larger of the two wins, so 1234 with a width of 2 still gives four sprites. A width of zero or below has no effect for the same reason.

Negative values need a decision. The LiveResultScore getter only checks the upper bound, so a negative num gets past it and fails on the array index. A value of -42 would produce remainders of -2 and -4 and run straight into that. I don't want to drop the sign silently and show 42, so the new method returns null up front, in line with how this class already answers for something it can't draw. I leave the single-digit behaviour for negatives alone.

If a category has no case in the switch, each lookup returns null, so the array has the right length with null entries. A caller should therefore check the entries just as it checks a single sprite today. Each call also allocates one small array, which is probably fine for numbers that change now and then; a counter redrawn every frame might want to skip the call while its value is unchanged. Code that goes through AtlasDataManager will need a matching forwarder there before it can use this, and that is a separate step.

Tests should pin down the order for 42, the single digit for 0, the step from 9 to 10 where the count changes, padding to a wider width, a width narrower than the value, int.MaxValue giving ten sprites, and null for -1. One more should confirm that GetSpriteTextNumber still returns null for 42.

@@ -3,12 +3,18 @@
  * ten-entry table of sprite names indexed by the digit. The sprite is fetched from the
  * AtlasDataManager's TextNumber category under the name from that table. GetSpriteTextNumber picks
  * the per-style getter by SpriteTextCategory, and each getter returns null when the digit lies
- * beyond its table.
+ * beyond its table. GetSpriteTextNumbers takes a whole value instead, splits it into its decimal
+ * digits and returns one sprite per digit, leftmost first, with leading zeros when asked for.
  */
 using UnityEngine;
 
 public class TextNumberController 
 {
+    /// <summary>
+    /// Base in which a whole value is split into digits.
+    /// </summary>
+    private const int DigitBase = 10;
+
     /// <summary>
     /// Table for the White category; entry i is the sprite name for digit i.
     /// </summary>
@@ -169,7 +175,8 @@
     public Sprite GetSpriteTextNumber(SpriteTextCategory category, int num)
     {
         // Each case hands off to the getter of the same name. A value such as 42 returns null, so
-        // callers pass one digit at a time, e.g. 4 then 2.
+        // callers pass one digit at a time, e.g. 4 then 2, or give the whole value to
+        // GetSpriteTextNumbers.
         switch (category)
         {
             case SpriteTextCategory.White: return GetSpriteTextNumberWhite(num);
@@ -187,6 +194,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the sprites that spell out a whole value in one style, leftmost digit first, so the
+    /// array can be laid out in index order. 42 gives the sprites for 4 and 2. An entry is null
+    /// where GetSpriteTextNumber returns null for that digit.
+    /// </summary>
+    /// <param name="category">Style used for every digit.</param>
+    /// <param name="value">Value to spell out. A negative value returns null.</param>
+    /// <param name="minDigits">
+    /// Least number of sprites to return. A shorter value is filled up with zeros on the left; a
+    /// longer one is never cut.
+    /// </param>
+    public Sprite[] GetSpriteTextNumbers(SpriteTextCategory category, int value, int minDigits = 1)
+    {
+        // The tables hold digits only, so there is no sprite for a minus sign.
+        if (value < 0)
+            return null;
+
+        int length = Mathf.Max(CountDigits(value), minDigits);
+        Sprite[] sprites = new Sprite[length];
+
+        // The lowest digit comes off first, so the array is filled from its right end. Once the
+        // value is used up the remainder stays 0, which yields the leading zeros.
+        for (int i = length - 1; i >= 0; i--)
+        {
+            sprites[i] = GetSpriteTextNumber(category, value % DigitBase);
+            value /= DigitBase;
+        }
+
+        return sprites;
+    }
+
     public Sprite GetSpriteTextNumberWhite(int num)
     {
         // Guards against reading past the ten names: num 10 or more returns null.
@@ -208,6 +246,7 @@
     /// <summary>
     /// Each getter from here on repeats the White getter's check and lookup against its own table.
     /// Adding a style therefore means adding a table, a getter and a case in the switch.
+    /// GetSpriteTextNumbers goes through that switch, so it needs nothing further.
     /// </summary>
     public Sprite GetSpriteTextNumberExp(int num)
     {
@@ -264,4 +303,19 @@
 
         return Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.TextNumber, TextNumberLiveResultScoreTexts[num]);
     }
+
+    /// <summary>
+    /// Counts the decimal digits of a value that is not negative; 0 counts as one digit.
+    /// </summary>
+    private static int CountDigits(int value)
+    {
+        int count = 1;
+        while (value >= DigitBase)
+        {
+            value /= DigitBase;
+            count++;
+        }
+
+        return count;
+    }
 }
